Every time an agent configuration is saved, it is converted to its soap form. That conversion first deep-copies the whole loaded soap object, including behaviour, throttling, notification, retentions and plugins, and then replaces most of those copies with freshly mapped sections. The copying is wasted and grows with the number of retentions and plugins in the configuration.

Saving should only pay for copying data that ends up in the result. The converted configuration must stay exactly as it is today, including soap fields we do not model, and the loaded object must not be altered, even briefly.

ToSoapObject starts by handing the entire loaded soap object to Cloner.Clone. The comment above that call gives the reason: cloning preserves soap fields that this class does not model, and the sections below then overwrite the modelled ones. The second half of that sentence is also the problem. A deep copy is made of every modelled section, and moments later each copy is dropped in favour of what AgentBehavior, BandwidthThrottling, Notification and the others produce from their own ToSoapObject.

This sits on the save path. Both AbstractAgent and NormalAgent call ToSoapObject to build what they send, so the cost recurs for each configuration converted. I have not looked into Cloner, but a generic helper that accepts a soap type probably works through serialization, which makes every nested object comparatively expensive. The small scalar fields matter little; the lists and nested sections are where the time and the garbage come from.

What the clone must still deliver is narrow: the fields nobody assigns afterwards, in an object separate from the loaded one. The plugin array is the awkward member. When VSphereOptions is not null the array is replaced by a single entry, so copying it is pointless. When VSphereOptions is null the loaded array goes out as it stands, so it has to be cloned. The plugin decision therefore has to be known before cloning, not after.

The most direct idea is to set the modelled sections on soapObject to null, clone it, and put them back in a finally block. I don't want that. Plugins is constructed from the same soap object, and the loader may well hand out a shared instance, so another reader could meet a null section in the middle of a save. A lock here would only protect against code that takes the same lock, and nobody else does.

Another option is to create an empty soap object and copy across the unmodelled fields by name. It is quick, but it gives up the very guarantee the comment describes: a field added to the soap contract later would silently vanish on save. Keeping one stripped copy from construction onwards is also possible, but it would freeze the unmodelled fields at load time, whereas today they are read when the conversion runs.

So I take a shallow copy first, detach the sections on that copy, and deep-clone what is left. MemberwiseClone does exactly this kind of copy: it carries every field, known or unknown to us, and keeps the runtime type. It is protected, so I reach it once through reflection and hold it as an open delegate in a static field. After that, each call is an ordinary delegate invocation plus one flat object copy. The only new import is System.Reflection.

A static field also suits a class marked Serializable. Static members take no part in serialization, so the serialized shape of the class does not move. An instance field holding a stripped object would have been a different matter, since it would become part of whatever is written out unless it were excluded explicitly.

The detaching goes into a private helper, CloneUnmodelledFields, which takes a keepPlugins argument. It sets agentBehavior, bandwidthThrottling, notification, retentions, fileLockManager and autoUpgradeSettings to null on the shallow copy, and plugins as well when the array is not wanted. Assigning those members on the copy only changes the copy's own references; the nested objects themselves are never touched, so the loaded object keeps all its sections throughout.

Take a loaded configuration with thirty retentions and one vSphere plugin. Under the present lines Cloner receives all thirty entries and the plugin, copies them, and the conversion then discards both copies. Under the new lines the object passed to Cloner has retentions null and plugins null, so no retention entry and no plugin entry is copied. The result still gets its retentions from the mapped list and a plugins array of length 1 from vSphereOptions.

Now take a configuration where VSphereOptions is null, the loaded plugins array has two entries, and verifyBackupEnabled and its specified flag are both true. Today the result carries cloned copies of both entries and both flags as true, because the whole vSphere block is skipped. With keepPlugins true the array stays attached to the shallow copy, so the same two entries are cloned, and the flags come through with the other plain fields. That case saves less, but it loses nothing.

I read VSphereOptions once into a local at the top of ToSoapObject and use that local for the cloning decision and for the later block. Reading the property twice would leave a gap in which the array is dropped on the first reading and not replaced on the second. The verification logic keeps its conditions: a null Enabled still gives an unspecified flag, and false is still sent as specified false.

There is one corner to keep intact. An instance from the parameterless constructor has no soap object, and calling the shallow-copy delegate on null would fail in its own way. The helper passes that null straight to Cloner.Clone, which is what happens now, and the plugin lookup uses a null-conditional access so it does not fail ahead of it. Such an instance is hardly convertible in any case, but the way it fails need not become a side effect of this work.

The maintenance risk is the pairing between the two methods. If someone detaches a section in the helper and forgets to assign it in the conversion, that section is lost on save; the opposite slip only wastes a copy. I put a comment on each side that points at the other. I also state on the soapObject field that the conversion only reads it, since that is the property that makes a shared instance safe.

A test should convert a configuration with every section filled and compare the result with the expected soap object, once with a vSphere plugin and once without. It should also check that the loaded object still has its original sections after the call, and that an unmodelled field survives. What remains to be checked is that Cloner accepts an object with these sections null; I expect so, because autoUpgradeSettings is already allowed to be null in what we send.

@@ -1,6 +1,7 @@
 namespace TalviVel.UI.Shared.Business.Agents.Configuration
 {
     using System;
+    using System.Reflection;
     using TalviVel.Shared;
     using TalviVel.Shared.AgentAPI.SOAP;
     using TalviVel.UI.Shared.Logging;
@@ -16,9 +17,19 @@
         public const int MAX_SERVICE_PRIORITY_LEVEL = 9;
 
         /// <summary>
+        /// Makes a flat copy of an object: every field is carried over, nested objects are shared
+        /// MemberwiseClone is protected, so it is bound once here and called as a plain delegate
+        /// </summary>
+        private static readonly Func<object, object> ShallowCopy = (Func<object, object>)Delegate.CreateDelegate(
+            typeof(Func<object, object>),
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic));
+
+        /// <summary>
         /// The soap object this maps to 
         /// AgentConfiguration is not largely mapped to the soap object, each profile has its own mapping
         /// This is used when dealing with SAVEAGENTCONFIGURATION soap calls
+        /// Converting to a soap object only reads this instance. It may be shared with other objects,
+        /// so sections are detached on a flat copy and never on this instance
         /// </summary>
         private TalviVel.Shared.AgentAPI.SOAP.AgentConfiguration soapObject;
 
@@ -208,11 +219,18 @@
         /// <returns>A new soap object</returns>
         internal TalviVel.Shared.AgentAPI.SOAP.AgentConfiguration ToSoapObject()
         {
-            // Cloning preserves soap fields that this class does not model. The sections below
-            // then overwrite the modelled ones.
-            TalviVel.Shared.AgentAPI.SOAP.AgentConfiguration result = Cloner.Clone(this.soapObject);
-            
+            // Read once, because the same answer decides whether the loaded plugin array is
+            // cloned and whether it is replaced further down.
+            var vSphereOptions = this.Plugins?.VSphereOptions;
+
+            // Cloning preserves soap fields that this class does not model. The modelled sections
+            // are left out of the clone, because they are all assigned below.
+            TalviVel.Shared.AgentAPI.SOAP.AgentConfiguration result = this.CloneUnmodelledFields(vSphereOptions == null);
+
             result.signature = this.Signature;
+
+            // A section that CloneUnmodelledFields detaches must always be assigned here,
+            // otherwise it is missing from the saved configuration.
             result.agentBehavior = this.AgentBehavior.ToSoapObject();
             result.bandwidthThrottling = this.BandwidthThrottling.ToSoapObject();
             result.notification = this.Notification.ToSoapObject();
@@ -221,15 +239,15 @@
             // When no file lock manager was loaded, this sends null.
             result.fileLockManager = this.FileLockManagerSettings?.ToSoapObject();
 
-            if (this.Plugins.VSphereOptions != null)
+            if (vSphereOptions != null)
             {
                 if (this.SupportsVmBackupVerification)
                 {
                     // The "specified" flag is true only when Enabled has a value. For example, a
                     // null Enabled leaves the field unspecified, and false is sent as specified
                     // false.
-                    result.verifyBackupEnabledSpecified = this.Plugins.VSphereOptions.VerifyBackupSettings?.Enabled != null;
-                    result.verifyBackupEnabled = this.Plugins.VSphereOptions.VerifyBackupSettings?.Enabled == true;
+                    result.verifyBackupEnabledSpecified = vSphereOptions.VerifyBackupSettings?.Enabled != null;
+                    result.verifyBackupEnabled = vSphereOptions.VerifyBackupSettings?.Enabled == true;
                 }
                 else
                 {
@@ -237,11 +255,11 @@
                     result.verifyBackupEnabledSpecified = false;
                     result.verifyBackupEnabled = false;
                 }
-                
-                var soapVSphereSetting = this.Plugins.VSphereOptions.ToSoapObject();
-
-                // The plugin array is replaced by a single vSphere entry. When VSphereOptions is
-                // null, the cloned plugin array is left as loaded.
+
+                var soapVSphereSetting = vSphereOptions.ToSoapObject();
+
+                // The plugin array is a single vSphere entry, so the loaded array was not cloned.
+                // When VSphereOptions is null, the array is cloned and left as loaded.
                 result.plugins = new PluginSettings[1];
                 result.plugins[0] = soapVSphereSetting;
             }
@@ -265,5 +283,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clones the loaded soap object without the sections that ToSoapObject assigns itself
+        /// Deep copies of those sections would be thrown away, and they hold most of the data
+        /// </summary>
+        /// <param name="keepPlugins">True to clone the loaded plugin array, false to leave it out</param>
+        /// <returns>A new soap object in which the sections left out are null</returns>
+        private TalviVel.Shared.AgentAPI.SOAP.AgentConfiguration CloneUnmodelledFields(bool keepPlugins)
+        {
+            if (this.soapObject == null)
+            {
+                // Only the parameterless constructor leaves this null. There is nothing to
+                // detach, so Cloner alone decides what happens.
+                return Cloner.Clone(this.soapObject);
+            }
+
+            // The flat copy has its own references to the sections. Clearing them here does not
+            // affect the loaded object or anyone else who holds it.
+            var source = (TalviVel.Shared.AgentAPI.SOAP.AgentConfiguration)ShallowCopy(this.soapObject);
+
+            // ToSoapObject assigns each of these on every call. Fields that are not listed are
+            // cloned as loaded.
+            source.agentBehavior = null;
+            source.bandwidthThrottling = null;
+            source.notification = null;
+            source.retentions = null;
+            source.fileLockManager = null;
+            source.autoUpgradeSettings = null;
+
+            if (!keepPlugins)
+            {
+                source.plugins = null;
+            }
+
+            return Cloner.Clone(source);
+        }
     }
 }
